The start process gives its owner no sign of how far along it is. The only signal is the finish callback, so while tables load and login runs, the logo or any loading screen cannot show a progress bar or percentage. A node that takes many frames looks the same as one that hangs. We want the start process to expose its overall progress from 0 to 1, both on demand and through an optional callback when it starts. Nodes that work over several frames should be able to report partial progress. Existing callers that pass only a finish callback must keep working unchanged.

Today AbstractStartProcess keeps a list of ExecuteNode objects, an index into it, a flag saying whether the current node has had OnBegin, the finish callback and a running flag. StartProcess stores the callback and sets m_Running. OnComUpdate then loops. It begins the current node, executes it unless it already finished, and returns while the node is still unfinished. Otherwise it advances, and once the index passes the end it clears m_Running and calls onFinish. None of that state can be read from outside. m_Index, m_NodeBegun and m_Running are all private, and no property exposes them. The only thing a caller ever learns is the single finish call at the end.

That is the gap. The module exists to drive a multi-frame startup, and the program builds one from a table-loading node and a login node, both of which do their work in OnExecute and so probably take several frames. Anything on screen during that time has nothing to bind to. The need comes from the module's own job: it knows exactly where it is in its node list and simply never says so.

I want two ways in. The first is a read-only progress value that a panel can poll. The second is an optional progress callback passed alongside the finish callback. I make it an optional second parameter of StartProcess, defaulting to null. The existing call, which passes only OnStartProcessFinish, still compiles and behaves exactly as before. A separately named method would split one start operation into two entry points for no gain. I also add an isFinished property, since a poller that sees the value reach 1 should be able to tell that the run really ended. That needs a m_Finished flag, because m_Running alone cannot tell "not started" from "done".

The value itself treats each node as an equal share of the whole. It is the number of completed nodes, m_Index, plus the running node's own progress, divided by the node count and clamped to 0..1. I considered giving nodes weights, since table loading is probably far longer than some other steps. That changes what every subclass has to think about, though, and equal shares already move the bar forward for each step. A node that knows more can say so through its own progress.

To let a node say more, ExecuteNode gets a virtual progress property. By default it is 0 until isFinish is set and 1 after. It is virtual rather than settable, so a node that tracks its own counters can compute the value on read instead of remembering to push it. Existing nodes override nothing and get the default. The module clamps what a node returns, so an override that overshoots cannot push the total past the next node's share.

The running node's progress counts only when m_NodeBegun is true and the index is in range. Before the first update, the index is 0 and no node has begun, so progress is 0 rather than whatever the first node's default says. Inside the loop, right after m_Index++ and before the bounds check, m_NodeBegun is false and the index can equal the count. The formula then gives count/count, which is 1, and it never touches m_Nodes out of range. Once m_Finished is set, the property returns 1 directly. That also covers the empty list, where the division would otherwise be by zero. With no nodes and no finish yet, it returns 0.

For the callback I do not report on every pass of the while loop. The loop runs several finished nodes in one frame, and a report per node would give a burst of values the screen can never show. I report only at the two places where OnComUpdate hands control back. One is the return while a node is still unfinished. The other is the finish branch. So there is at most one report per frame. A private ReportProgress computes the value and compares it with the last one sent using Mathf.Approximately. It calls onProgress only on a change, so a node that sits for many frames at the same value costs nothing. UnityEngine is already imported, so Mathf needs no new using.

In the finish branch, the order matters. m_Running is still cleared first, so the existing comment about later updates staying idle still holds. Then m_Finished is set, and then the final report is made, which is always 1. Only then does onFinish run. A progress bar therefore reaches full before the splash panel opens from the finish callback, not after. I extend the comment there to say the last report comes before onFinish.

StartProcess resets the last reported value to -1, which no real progress value can equal. The first report of a run therefore always fires, even if it is 0. If StartProcess is called again after a finish, the existing behaviour remains: the next update sees the index past the end and calls onFinish again. m_Finished is already true, so the value stays 1, and the reset means that 1 is reported once more before onFinish. I am not changing the restart semantics themselves.

Take the example from the comment in OnComUpdate. Node A finishes in OnBegin, and node B needs three executes with the default progress. Today, frames one and two produce nothing observable, and frame three calls onFinish. With the new lines, frame one begins A, advances past it, and begins and executes B. It then returns with m_Index 1 and B at 0, so it reports (1 + 0) / 2 = 0.5. Frame two executes B, which is still unfinished, and the value is still 0.5, so nothing is reported. Frame three finishes B, advances to index 2, takes the finish branch, reports 1 and then calls onFinish. The callback sees exactly 0.5 and then 1.

Now suppose B overrides progress to report a third more after each execute. Frame one reports (1 + 0.333) / 2, about 0.667. Frame two reports about 0.833. Frame three reports 1 and then finishes. With an empty node list, the first update goes straight to the finish branch and reports 1 before onFinish. The property read beforehand gives 0.

Two comments need updating. The header summary now notes that the start process can report how far along it is. The class summary of AbstractStartProcess explains how progress is made up. The StartProcess summary is extended to describe the new parameter, and nothing else in it becomes false. ApplicationMgr stays as it is. It can opt in later by passing a second argument, and its remark that StartProcess sets the finish callback after the module is awoken remains true.

A test should pin down several things. A run of A and B as above gives the exact sequence 0.5 then 1. No value is reported twice in a row. The 1 arrives before onFinish is invoked. An empty list reports only 1. Reading progress before the first update gives 0. A node override returning more than 1 does not push the total above the next node's share. Calling StartProcess with only a finish callback still finishes on the same frame as before.

@@ -3,8 +3,8 @@
  * shows the logo and adds the start-process module to GameMgr. When that module's nodes are all
  * done, the splash panel opens with InitGameplay as its argument. GameMgr creates modules, awakes
  * each one as it is added, and ticks them in Update and LateUpdate. AbstractStartProcess walks its
- * node list over frames, AppConfig reads settings from a JSON resource, and the FSM and entity
- * types hold no logic here.
+ * node list over frames and can report how far along it is, AppConfig reads settings from a JSON
+ * resource, and the FSM and entity types hold no logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,9 @@
     /// <summary>
     /// Runs the appended nodes one after another once started: OnBegin once, then OnExecute each
     /// frame until the node reports isFinish. Nodes that finish at once all run in one frame.
+    /// Progress, from 0 to 1, counts each node as an equal share and adds the running node's own
+    /// progress within its share; it can be read at any time or reported through the callback
+    /// given to StartProcess.
     /// </summary>
     public abstract class AbstractStartProcess : AbstractModule
     {
@@ -123,6 +126,9 @@
         private bool m_NodeBegun;
         private Action m_OnFinish;
         private bool m_Running;
+        private bool m_Finished;
+        private Action<float> m_OnProgress;
+        private float m_LastReportedProgress = -1f;
 
         protected override void OnComAwake()
         {
@@ -139,11 +145,65 @@
         /// <summary>
         /// This starts nothing itself; the nodes begin on the next OnComUpdate. With no nodes, that
         /// update calls onFinish at once.
-        /// </summary>
-        public void StartProcess(Action onFinish)
+        /// When onProgress is given, it is called at most once a frame, and only when the progress
+        /// value has changed. The last call always passes 1 and comes before onFinish.
+        /// </summary>
+        public void StartProcess(Action onFinish, Action<float> onProgress = null)
         {
             m_OnFinish = onFinish;
+            m_OnProgress = onProgress;
+            m_LastReportedProgress = -1f;
             m_Running = true;
+        }
+
+        /// <summary>
+        /// How far the run is, from 0 to 1. Each node is an equal share; the node in progress adds
+        /// its own progress scaled to that share. It is 0 before the first node begins and 1 once
+        /// the last node is done, including when there are no nodes.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_Finished)
+                {
+                    return 1f;
+                }
+                int count = m_Nodes.Count;
+                if (count == 0)
+                {
+                    return 0f;
+                }
+                float current = 0f;
+                if (m_NodeBegun && m_Index < count)
+                {
+                    current = Mathf.Clamp01(m_Nodes[m_Index].progress);
+                }
+                return Mathf.Clamp01((m_Index + current) / count);
+            }
+        }
+
+        /// <summary>
+        /// True once every node is done and the finish callback has been reached.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return m_Finished; }
+        }
+
+        private void ReportProgress()
+        {
+            if (m_OnProgress == null)
+            {
+                return;
+            }
+            float value = progress;
+            if (Mathf.Approximately(value, m_LastReportedProgress))
+            {
+                return;
+            }
+            m_LastReportedProgress = value;
+            m_OnProgress(value);
         }
 
         public override void OnComUpdate(float dt)
@@ -156,8 +216,11 @@
                 if (m_Index >= m_Nodes.Count)
                 {
                     // The flag is cleared before the callback, so later updates stay idle even if
-                    // onFinish causes one.
+                    // onFinish causes one. The last progress report, always 1, comes before
+                    // onFinish, so a progress display is full when the callback runs.
                     m_Running = false;
+                    m_Finished = true;
+                    ReportProgress();
                     if (m_OnFinish != null)
                     {
                         m_OnFinish();
@@ -177,6 +240,9 @@
                 }
                 if (!node.isFinish)
                 {
+                    // Reported only where the update hands back control, so nodes that finish in
+                    // the same frame give one report between them rather than one each.
+                    ReportProgress();
                     return;
                 }
                 m_Index++;
@@ -188,6 +254,15 @@
     public class ExecuteNode
     {
         public bool isFinish { get; set; }
+
+        /// <summary>
+        /// How far this node is, from 0 to 1. The default is 0 until isFinish is set, then 1; a
+        /// node that works over many frames can override it to report partial progress.
+        /// </summary>
+        public virtual float progress
+        {
+            get { return isFinish ? 1f : 0f; }
+        }
 
         public virtual void OnBegin()
         {
